Only the indexer of the field value list accepts a field id of any numeric type; the typed Add methods and Contains, ContainsKey, Remove and GetValueType all demand a uint. Ids often arrive as int, long, a boxed value or a numeric string, for example from data rows, configuration or script hosts. Callers then have to cast by hand, or fall back on the untyped IDictionary members, where a boxed int 5 never matches the stored uint key. I would like all these members to take such ids directly and convert them the same way the indexer does.

The list stores every value under a boxed uint key. The comment on the object indexer says why: a boxed int 5 and a boxed uint 5 are different keys in the hashtable, so the indexer runs the id through Convert.ToUInt32 before it reads or writes. That conversion lives only in the indexer. The rest of the public surface is typed on uint: both Add overloads, GetValueType, Contains, ContainsKey and Remove.

This leaves a gap. A caller holding an int variable cannot pass it to Remove or ContainsKey without a cast, because an int variable has no implicit conversion to uint. The obvious workaround is worse than the cast. If the caller goes through the IDictionary interface that DictionaryBase implements, it can pass the int, but the lookup then runs against a boxed int and quietly misses.

Take int id = 8 after Add(8u, "x"). Today values["8"] and values[(object)8] both find the value, but values.ContainsKey(id) does not compile, and ((IDictionary)values).Contains(id) returns false. After the change, values.ContainsKey(id) binds to a new object overload. That overload converts 8 to 8u and returns true. values.Remove("8") removes the entry the same way.

I want one conversion rule, not five copies of Convert.ToUInt32. So I am adding a small private static helper, ToFieldId, and having the object indexer use it as well. Each new object-keyed overload is then a one-line forward to the existing uint member. That keeps the storage logic in exactly one place for Add, which matters a lot here. The three-argument Add is where null and Keyword.Null become DBNull, scalars get their {type, value} pair, and decimals are written in invariant culture. The new Add(object, object) goes through Add(uint, object), so Util.GetARType(val) still picks the type. The new Add(object, object, int) goes straight to the three-argument version.

There is another way to do this. I could change the existing parameters from uint to object instead of adding overloads. That would change signatures that other code compiles against, and Entry calls Contains, Remove and the three-argument Add with a uint id. Overloads leave every existing call binding exactly where it does today.

I checked the overload resolution. A uint argument matches the uint overload exactly, so nothing moves. An int constant such as the field id constants used with Add(Ticket.Priority, 3) is also fine: the implicit constant conversion to uint beats boxing to object, because uint converts to object and not the other way round. So those calls keep using the uint overload. Only arguments that have no implicit conversion to uint reach the new members, and those calls do not compile today. Calls through the IDictionary interface behave as before; callers holding a boxed id can now use the new overloads instead, and allowing that is the point.

Edge cases follow from Convert.ToUInt32, and I want them to match the indexer exactly rather than invent a second policy. A negative number throws OverflowException. A non-numeric string throws FormatException. A double is rounded, so 7.6 becomes 8. A null id becomes 0, which matches no real field. For Contains and ContainsKey, that means asking about a null id returns false instead of throwing. I am stating all this on the helper's summary so the behaviour is written down once. One could argue Contains should return false for an unconvertible id rather than throw. But the indexer getter already throws for the same input, and a membership test that disagrees with the lookup would be confusing.

The ContainsValue member already takes an object and compares values, not keys, so it does not need a counterpart. Keys, Fields and Values are untouched. The class is exposed to COM with an AutoDual interface, and overloads there get decorated names. That is acceptable because the existing uint members keep their plain names, even though the new members are declared between them and shift their positions.

I also need to fix the comment on the object indexer. It currently says the id is converted before every lookup or store, and that now holds for the object overloads of Add, Contains, ContainsKey, Remove and GetValueType too. The comment on the uint indexer about a missing id returning null stays true, since the object path still ends there.

A test should pin down the following. Adding with an int variable id and reading back with a uint id returns the value. ContainsKey and Contains with an int or a numeric string find an entry that was added under a uint. Remove with a long removes it. GetValueType with an object id agrees with the uint version. Add with an object id and an explicit arType of the decimal type still stores the invariant-culture string form. It should also confirm that a negative id throws OverflowException, just as the object indexer does, and that Contains(null) is false. Finally, the existing test that calls Add with the ticket constants and then ContainsValue should keep passing unchanged.

@@ -32,18 +32,29 @@
         {
         }
         /// <summary>
+        /// Converts a field id of any numeric type, or a numeric string, to the uint key the
+        /// dictionary uses. Behaves like Convert.ToUInt32: a negative id throws
+        /// OverflowException, a non-numeric string throws FormatException and null becomes 0.
+        /// </summary>
+        private static uint ToFieldId(object fieldId)
+        {
+            return Convert.ToUInt32(fieldId);
+        }
+
+        /// <summary>
         /// Keys are boxed uint, and a boxed int 5 does not equal a boxed uint 5 in the hashtable,
-        /// so the id is converted before every lookup or store.
+        /// so the id is converted before every lookup or store. The object overloads of Add,
+        /// Contains, ContainsKey, Remove and GetValueType convert the same way.
         /// </summary>
         public virtual object this[object fieldId]
         {
             get 
             {
-                return this[Convert.ToUInt32(fieldId)];
+                return this[ToFieldId(fieldId)];
             }
             set 
             {
-                Add(Convert.ToUInt32(fieldId), value);
+                Add(ToFieldId(fieldId), value);
             }
         }
 
@@ -83,9 +94,24 @@
             Add( fieldId, val, Util.GetARType(val));
         }
 
+        public void Add(object fieldId, object val, int arType) 
+        {
+            Add(ToFieldId(fieldId), val, arType);
+        }
+
+        public void Add(object fieldId, object val) 
+        {
+            Add(ToFieldId(fieldId), val);
+        }
+
         public int GetValueType(uint fieldId)
         {
             return Util.GetARValueType(Dictionary[fieldId]);
+        }
+
+        public int GetValueType(object fieldId)
+        {
+            return GetValueType(ToFieldId(fieldId));
         }
 
         public virtual bool Contains(uint fieldId) 
@@ -95,6 +121,14 @@
         public virtual bool ContainsKey(uint fieldId) 
         {
             return Dictionary.Contains(fieldId);
+        }
+        public virtual bool Contains(object fieldId) 
+        {
+            return Contains(ToFieldId(fieldId));
+        }
+        public virtual bool ContainsKey(object fieldId) 
+        {
+            return ContainsKey(ToFieldId(fieldId));
         }
         public virtual bool ContainsValue(object value) 
         {
@@ -108,6 +142,10 @@
         public virtual void Remove(uint fieldId) 
         {
             Dictionary.Remove(fieldId);
+        }
+        public virtual void Remove(object fieldId) 
+        {
+            Remove(ToFieldId(fieldId));
         }
 
         [ComVisible(false)]
